On the coin page, the answer to the balance request undoes things the page already shows. If the banner info arrives first, the late balance answer hides the banner and moves the goods grid back up, and the banner stays away until the page is opened again. If the user has just tapped sign-in, the same answer can bring the sign button back while that request is still running. The page should end up the same whatever order the answers come in: a received banner stays, and a sent sign-in stays shown as sent until the page is next opened.

Open sends three requests: goods page 1, the coin balance and the small banner info. Between them it calls OnUpdateMyCoin directly, so that the cached balance is on screen while the answers are awaited. The same method is also the handler for the balance event, so it probably runs a second time once the answer to SendGetMyCoin is in.

The trouble is that OnUpdateMyCoin does more than its name says. Before it writes the balance text it deactivates GuanggaoTrans and puts ItemRoot at (-339, -655, 0). That is right for the call inside Open, where no banner is known yet. It is wrong for the event, because by then the banner may already have arrived, and nothing in the method asks whether it has.

Take a visit where the banner answer comes first. UpdateHBGuangGao stores the activity, activates GuanggaoTrans, loads bigphoto into the image and moves the grid to y -811. Then the balance event arrives: the banner goes inactive and the grid returns to y -655, although _data still holds the activity. Nothing asks for the banner again until the next Open. With the opposite order the page ends at -811 with the banner visible. So the same two answers give two different pages, and only the network decides which one the user gets.

The sign toggle suffers from the same handler. OnClickSigninHandler hides sign and shows unSign before the request is answered, which is a sensible immediate response. OnUpdateMyCoin, however, sets both objects from UserData.IsRegister. If the balance answer lands between the tap and the sign-in answer, IsRegister is probably still false, so sign becomes active again and unSign disappears. The user sees the tap undone and can send a second sign-in while the first is still under way.

Both symptoms have one cause: a handler resets state that belongs to other events. I want the balance handler to touch the balance and the toggle only, and I want the toggle to take account of what the user has already done. The reset that the first display needs belongs in Open, because only Open marks the start of a new visit.

For the banner, the information I need is already held in _data. It is null until a banner arrives, so whether the banner is visible and where the grid sits can both follow from it. One private method, RefreshBanner, does that: with null it hides GuanggaoTrans and uses the upper grid position, and otherwise it shows the banner, uses the lower position and loads the picture. Open calls it after clearing _data, and UpdateHBGuangGao calls it after storing the activity. The two positions become named fields next to each other, with the same numbers as today, so the 156 unit difference is explained in one place.

Clearing _data in Open is essential to this. Today the field survives from one visit to the next, which does no harm while the banner is hidden unconditionally. Once visibility follows from it, a leftover activity would put last visit's banner on screen before the new answer is in. I clear it straight after page is zeroed and before any request goes out. That way, even if a request were answered at once from some cache, the reset could not wipe the fresh result.

For the toggle I add a flag, _signinSent, which the sign-in tap sets and Open clears. The displayed state becomes IsRegister or the flag. With IsRegister false and a sign-in sent, today's balance event gives sign active and unSign inactive; under the new rule it gives sign inactive and unSign active, which is what the tap already showed. With IsRegister false and no tap, the result is the same as now, and with IsRegister true the flag makes no difference. The tap handler and the balance handler both go through RefreshSign, so there is one rule for the two objects.

I considered dropping the toggle lines from OnUpdateMyCoin and setting the toggle only in Open. That would lose something real: the balance answer may well carry a newer IsRegister than the cached one Open reads, and the page should still follow it. I also considered writing true into UserData.IsRegister on the tap, but that would claim success in shared data before the request is answered, and other pages may read it. A flag private to this panel says only what the panel knows, namely that the request has been sent.

A smaller repair for the banner would be to wrap the two reset lines in a null check on _data. It would cure the race, but the first display would still rest on a balance handler that hides banners, and _data would need clearing in Open all the same. Sending the banner request only after the balance answer is another way out, but it makes the page slower and ties two independent answers together, so that a failed balance request would also cost the user the banner.

There is one consequence I accept knowingly. If a sign-in is refused, today the toggle stays flipped until the next balance event or the next Open, whichever comes first. With the flag, a balance event no longer flips it back, so the user has to reopen the page to try again. The present recovery only happens if a balance event chances to follow, and the panel cannot tell a refusal from a slow answer on the strength of that event. I also do not clear the flag when the sign-in succeeds, since I cannot be sure IsRegister is already true at that moment and clearing it early would reopen the same gap.

A null activity deserves a thought as well. At present UpdateHBGuangGao would activate the banner and then fail on activity.bigphoto, leaving an empty frame on the page. Because RefreshBanner reads the state from _data, a null simply means that no banner is shown. I do not expect the event to carry null, but the outcome is the sensible one and costs no extra branch.

For callers nothing changes in shape. UserManager opens the panel through OpenUI, and the view calls OnClickSigninHandler and OnClickGuangGaoHandler by name; all of those keep their signatures. The new methods are private. A few comments do need mending, because the one on _data, the one in Open and the one about IsRegister would otherwise describe the old rule, and the file header should say that answers may come in any order.

A test should pin down the orderings. After Open, a banner event followed by a balance event must leave GuanggaoTrans active and ItemRoot at y -811, and the reverse order must end in the same place. Opening again after a visit with a banner must start with the banner hidden and the grid at -655 until a new activity arrives. A sign-in tap followed by a balance event with IsRegister false must keep unSign active, and a fresh Open with IsRegister still false must show sign again. In each case the balance text must follow CoinNum as it does today.

@@ -3,8 +3,9 @@
  * grid of goods with pull-to-refresh and load-more. Awake subscribes to named events, and Init
  * connects the scroll view's refresh and get-more callbacks to this controller. Open resets paging
  * and sends requests for goods page 1, the coin balance and the banner info. The subscribed
- * handlers then fill the view as events arrive. The page field carries the next goods page from
- * UpdateItemGoods to OnMoreHandler.
+ * handlers then fill the view as events arrive. The answers may come in any order, so the balance
+ * handler leaves the banner alone and keeps a sign-in that was already sent. The page field
+ * carries the next goods page from UpdateItemGoods to OnMoreHandler.
  */
 using UnityEngine;
 
@@ -27,10 +28,23 @@
         /// </summary>
         private int page = 0;
         /// <summary>
-        /// Last banner activity received. It stays null until UpdateHBGuangGao runs, and while it
-        /// is null a banner click does nothing.
+        /// Banner activity received since the panel was last opened. Open sets it back to null, and
+        /// while it is null the banner is hidden and a banner click does nothing.
         /// </summary>
         private EActivity _data;
+        /// <summary>
+        /// True once a sign-in has been sent since the panel was last opened. It keeps the toggle
+        /// flipped when a balance answer arrives before the sign-in answer.
+        /// </summary>
+        private bool _signinSent;
+        /// <summary>
+        /// Position of the goods grid while no banner is shown.
+        /// </summary>
+        private static readonly Vector3 GridPosWithoutBanner = new Vector3(-339, -655, 0);
+        /// <summary>
+        /// Position of the goods grid below a visible banner, 156 units lower than without one.
+        /// </summary>
+        private static readonly Vector3 GridPosWithBanner = new Vector3(-339, -811, 0);
 
         public override void Awake()
         {
@@ -66,10 +80,15 @@
                 return false;
             }
             page = 0;
+            // Forgets the banner and the sign-in of the previous visit. This happens before any
+            // request is sent, so it can not wipe an answer that belongs to this visit.
+            _data = null;
+            _signinSent = false;
             AppManager.Instance.UserData.GetUpdateHBGoods(1);
-            // Shows the cached balance and hides the banner before the requests below are
-            // answered.
+            // Shows the cached balance and sign state and hides the banner before the requests
+            // below are answered.
             OnUpdateMyCoin();
+            RefreshBanner();
             AppManager.Instance.UserData.SendGetMyCoin();
             AppManager.Instance.DongtaiData.SendGetSmallAdvInfoRequest(ESmallAdvType.MyCoin);
             return true;
@@ -93,13 +112,21 @@
             {
                 return;
             }
-            _cachedView.GuanggaoTrans.gameObject.SetActive(false);
-            // This is the grid position without a banner. UpdateHBGuangGao moves the grid 156
-            // units lower, to y -811, to make room for the banner.
-            _cachedView.ItemRoot.transform.localPosition = new Vector3(-339, -655, 0);
+            // Leaves the banner and the grid position alone, because the banner info may have
+            // arrived before the balance.
             _cachedView.myCoinNum.text = AppManager.Instance.UserData.CoinNum.ToString();
-            isRegister = AppManager.Instance.UserData.IsRegister;
-            // The sign object is shown when IsRegister is false, and unSign is shown when it is
+            RefreshSign();
+        }
+
+        /// <summary>
+        /// Sets the sign-in toggle from UserData and from what was sent during this visit.
+        /// </summary>
+        private void RefreshSign()
+        {
+            // IsRegister may still be false while a sign-in is waiting for its answer, so a sent
+            // sign-in counts as well.
+            isRegister = AppManager.Instance.UserData.IsRegister || _signinSent;
+            // The sign object is shown when isRegister is false, and unSign is shown when it is
             // true.
             _cachedView.sign.gameObject.SetActive(!isRegister);
             _cachedView.unSign.gameObject.SetActive(isRegister);
@@ -140,10 +167,23 @@
             
             _data = activity;
             
-            _cachedView.GuanggaoTrans.gameObject.SetActive(true);
-            ResourceManager.Instance.RetrieveUIMaterial(activity.bigphoto, _cachedView.Image);
-            // Pushes the goods grid down below the visible banner.
-            _cachedView.ItemRoot.transform.localPosition = new Vector3(-339, -811, 0);
+            RefreshBanner();
+        }
+
+        /// <summary>
+        /// Brings the banner and the goods grid in line with _data. Without an activity the banner
+        /// is hidden and the grid takes its place.
+        /// </summary>
+        private void RefreshBanner()
+        {
+            bool hasBanner = _data != null;
+            _cachedView.GuanggaoTrans.gameObject.SetActive(hasBanner);
+            if (hasBanner)
+            {
+                ResourceManager.Instance.RetrieveUIMaterial(_data.bigphoto, _cachedView.Image);
+            }
+            // Pushes the goods grid down below a visible banner, or back up when there is none.
+            _cachedView.ItemRoot.transform.localPosition = hasBanner ? GridPosWithBanner : GridPosWithoutBanner;
         }
 
         public void OnClickGuangGaoHandler()
@@ -183,10 +223,11 @@
 
         public void OnClickSigninHandler()
         {
-            // Flips the toggle before the request is answered. The balance text changes only when
-            // OnSigiInSuccess fires.
-            _cachedView.sign.gameObject.SetActive(false);
-            _cachedView.unSign.gameObject.SetActive(true);
+            // Flips the toggle before the request is answered, and keeps it flipped until the next
+            // Open even if a balance answer arrives in between. The balance text is not changed
+            // here, OnSigiInSuccess does that.
+            _signinSent = true;
+            RefreshSign();
             AppManager.Instance.UserData.SendSigninRequest();
         }
 
